Reverse merge is the only call in this delegate that gives up at once when the server answers 401. If the cached token has expired, the caller gets an error even though a fresh token would probably let the same request through. Reverse merge should recover from an expired token like the other calls do: try again once with a new token, and report the 401 only if that also fails.

ReverseMergeAccount sorts the HTTP answer into three groups: 200, 400 and everything else. A 401 falls into the last group, where PrepareHttpError turns it straight into the result. The method's own summary admits this: an expired token is not refreshed here. The file header describes ReverseMergeAccount as the one exception to a rule that every other method follows, namely a single retry on 401 after the cached "migration" token is cleared. Nothing in the file gives a reason for the exception, so I read it as a gap.

The cure is the convention the header already describes. On a 401, with retryingAfterUnauthorized still false, the method empties the "migration" entry in ServiceDataManager.tokensServicesUniqueId, sets the flag and calls itself with the same request. I considered a loop inside the method, or a shared retry wrapper for all the calls. A loop would put a second retry style next to the existing one, and a wrapper would mean reworking methods that already behave correctly. Refreshing the token before every reverse merge would also hide the problem, but it would cost an extra token request each time, even when the cached token is still good.

Order matters in the new branch. The flag has to be true before the nested call starts, otherwise a server that keeps answering 401 would send the method into itself again and again. Repeating a POST deserves a thought too, since this one associates accounts. A 401 normally means the request was refused before any work was done, so sending it again should not merge anything twice. Only that status triggers the repeat, never a timeout or a 5xx, where the first attempt may have taken effect.

Take a 401 on the first attempt with the flag false. Today the caller gets whatever PrepareHttpError makes of that 401, after one POST. With the new branch the token entry becomes an empty string, the flag becomes true and the request goes out again; if the second answer is HTTP 200 with body code "200", the caller receives that successful response. If the second answer is also 401, the condition fails because the flag is set, and PrepareHttpError maps it as it does now. A 503 never matches the new condition, so it still goes directly to PrepareHttpError.

The header and the method summary both state the old exception, and the comment in the final branch says it covers every 401, so all three need to be brought into line. A test should pin down that 401 then 200 gives the second result after exactly two POSTs, that two 401s stop after two POSTs, and that a 503 is sent once. One thing still has to be checked: how the base class scopes or resets retryingAfterUnauthorized, because a flag left true by an earlier call would suppress this retry as well.

@@ -5,10 +5,9 @@
  * PrepareClientUniqueId, sends the request on the shared HttpClient, and maps the HTTP status and
  * the body's own "code" field onto the response. The create, autologin and reverse-merge calls
  * POST a JSON body, while the account lookups send GET requests whose query string is built from
- * whichever identifiers the request carries. Every method except ReverseMergeAccount retries at
- * most once on a 401 after clearing the cached "migration" token, with the base class's
- * retryingAfterUnauthorized flag as the shared state. Offline and exception cases are mapped by
- * base-class helpers.
+ * whichever identifiers the request carries. Every method retries at most once on a 401 after
+ * clearing the cached "migration" token, with the base class's retryingAfterUnauthorized flag as
+ * the shared state. Offline and exception cases are mapped by base-class helpers.
  */
 using System;
 using Microsoft.IdentityModel.Tokens;
@@ -712,8 +711,8 @@
 
         /// <summary>
         /// POSTs the serialized request to ASSOCIATE_PATH and uses the same body-code handling as
-        /// MigrationAutologin. It has no 401 branch, so an expired token goes straight to
-        /// PrepareHttpError and is not refreshed by this method.
+        /// MigrationAutologin. A 401 clears the cached token and repeats the call once, so an
+        /// expired token is refreshed before the failure is reported. A 409 has no branch here.
         /// </summary>
         public async Task<ServiceResponse> ReverseMergeAccount(ReverseMergeRequest request)
         {
@@ -775,10 +774,21 @@
                             response.StatusCode = errorResponseCreateUser.code;
                             response.Success = false;
                         }
+                        else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
+                        {
+
+                            // Clears the shared "migration" token so that the repeated call below
+                            // obtains a new one.
+                            ServiceDataManager.tokensServicesUniqueId["migration"] = string.Empty;
+                            // Set before the nested call so that a repeated 401 inside it reaches
+                            // PrepareHttpError instead of recursing again.
+                            retryingAfterUnauthorized.Value = true;
+                            response = await ReverseMergeAccount(request);
+                        }
                         else
                         {
-                            // Covers a 401 as well as every other status that is neither 200 nor
-                            // 400.
+                            // Covers every other status that is neither 200 nor 400, and a 401
+                            // once the retry flag is set.
                             response = PrepareHttpError(response, requestClientRetrieve);
                         }
                     }
